The debug overlay can only ever grow. Once a key has been added through Set or Add it stays in the box for the rest of the session. There is no way for game code to drop an entry that no longer applies, or to wipe everything at the start of a new level. Someone looking at the screen cannot dismiss a row either. Stale rows crowd the box and can mislead. Counters used with Add can only be reset by overwriting them with text.

What is wanted:
- Code can remove a single key, or clear all entries.
- The overlay offers per-row and clear-all controls, which a scene can switch off.

The overlay keeps its entries in a private `debugData` dictionary that is created lazily by the static `Set` and `Add`. Both write only to `_instance` and do nothing before an instance exists. `Set` either inserts or overwrites. `Add` parses the stored text as an integer and accumulates into it. Nothing anywhere takes a key out again, so the dictionary only ever grows. `OnGUI` sizes the box as 23 pixels plus 23 per entry, which means the box grows with it.

That is a real gap for a tool like this. Game code already calls `DebugView.Set("Enemies", ...)`, and tests set "Level" and accumulate "Kills" with two `Add` calls. After a scene change, values like these may simply stop meaning anything, yet they keep their last value on screen forever.

Resetting a counter is also awkward. With `Add("Kills", 2)` then `Add("Kills", 3)` the row reads "Kills: 5". The only way back to zero is `Set("Kills", "0")`. If someone instead tries `Set("Kills", "")` to blank it, the next `Add` throws from `int.Parse`, as the existing comment on `Add` warns.

I want two static calls beside `Set` and `Add`. `Remove(key)` drops one entry and `Clear()` drops all of them. They follow the same pattern as the existing statics: return quietly when `_instance` is null, and treat a missing dictionary as empty. `Remove` returns the bool from `Dictionary.Remove`, so a caller can tell whether the key was present. It returns false before an instance or a dictionary exists. `Clear` returns nothing, like `Set`.

A null key is left to behave as it does today. `Set(null, ...)` already throws from `ContainsKey`, and `Dictionary.Remove(null)` throws the same `ArgumentNullException`, so I add no special guard.

Once `Remove` exists, `Add` on a removed key falls into its else branch and starts again from the given value. After `Remove("Kills")`, `Add("Kills", 3)` shows "Kills: 3" rather than 8. That is exactly the reset behaviour a counter needs. The comment on `Add` stays true because it only speaks of keys that are present.

On screen, I give each row a small "-" button at the right edge, plus a "C" button in the header row beside the existing "X" to clear everything. Both are governed by a new public bool, `allowRowRemoval`. It defaults to true so the feature is visible, but a scene can turn it off in the inspector, or on the component that `Bootstrapper` adds. When it is off, the rows are drawn at full width with no buttons, just as today.

The per-row button has one trap. The rows are drawn inside `foreach (string key in debugData.Keys)`, and removing from the dictionary inside that loop would invalidate the enumerator and throw on the next `MoveNext`. So the loop only remembers the clicked key in a local `removedKey`. The removal happens after the loop finishes. `GUI.Button` returns true only on the mouse-up event, so at most one row is clicked per event and a single string is enough.

The "C" button is different. It sits before the entry loop, so it can clear the dictionary directly. The loop that follows then simply enumerates an empty collection. It uses `debugData.Clear()` on the instance itself rather than the static, since `OnGUI` runs on this object. I draw it only when `lines > 0`, so an empty box does not offer a pointless control.

Layout needs care so the new buttons do not overlap what is there. The box is 200 wide. The "X" button occupies x+172 to x+197 horizontally and y+3 to y+23 vertically.
- **Clear button.** I place "C" at `width - 56`, which is x+144 to x+169. That is clear of both the "X" and the FPS label, which ends at x+103.
- **Row buttons.** Rows start at `position.y + 20 + i * 23` and are 20 tall, so the first row runs y+20 to y+40. A full-height button there would overlap the "X" by three pixels. I therefore offset the row button by 3 and make it 17 tall: y+23 to y+40 for the first row. The last of n rows ends at y+23n+17, inside the box, which ends at y+23+23n.
- **Row labels.** When buttons are shown, each label gets `width - 28` instead of `width`, so long text no longer runs underneath the button.

Consider an example under the present code: `Set("Level", "1")`, `Add("Kills", 2)`, `Add("Kills", 3)`. The box is 69 pixels tall with rows "Level: 1" and "Kills: 5", and it stays that way for the session. Under the new code the same calls give the same box, each row now carries a "-". `DebugView.Remove("Kills")` returns true and the box shrinks to 46 pixels with only "Level: 1". A second `Remove("Kills")` returns false. Pressing "C" or calling `DebugView.Clear()` leaves a 23-pixel box with just the FPS line and hides the "C" button. Before any `DebugView` has awakened, `Remove` returns false and `Clear` is a no-op, matching how `Set` and `Add` silently do nothing then.

Nothing existing changes for current callers. `Set` and `Add` keep their signatures and behaviour. `position` is still computed in `Awake`. The hide/show buttons and FPS averaging are untouched. Row order is still the dictionary's enumeration order, so the "not sorted" comment stays accurate. The header comment at the top of the file must be amended, because it currently lists only `Add` and `Set` and the hide/show buttons. It should describe the new calls and controls and the switch that hides them.

I considered removing rows when their value has not been set for some time. That would need timestamps per key and a policy for how long is stale, which is more machinery than this overlay warrants. Explicit removal keeps the choice with the code that owns each value.

A test should pin down several things:
- `Remove` returns true for a present key and false for an absent one.
- An `Add` after `Remove` starts from the new value ("3", not "8").
- `Clear` empties everything, and a following `Set` works again.
- Both calls are harmless when no instance exists.

The button handling is IMGUI-driven and harder to unit test. The deferred removal is the part most worth checking by hand, by clicking a middle row's "-" and confirming the rows below move up without an exception.

@@ -2,8 +2,9 @@
  * On-screen debug overlay that Bootstrapper adds when viewDebugInformation is on. Update counts
  * frames and computes an average FPS over each fpsUpdateFrequency window. OnGUI draws a box with
  * the FPS and every key set through the static Add and Set, plus a button that hides it and one
- * that shows it again. The static calls write to the most recently awakened instance and do
- * nothing before one exists.
+ * that shows it again. Entries can be dropped again with the static Remove and Clear, and, while
+ * allowRowRemoval is on, with a "-" button on each row and a "C" button that clears them all.
+ * The static calls write to the most recently awakened instance and do nothing before one exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public Vector2 position = new Vector2(10.0f, 10.0f);
     private float fps;
     private bool hidden;
+    // When true, each row gets a "-" button that drops it, and the header gets a "C" button
+    // that drops every row. When false, rows are drawn full width with no buttons.
+    public bool allowRowRemoval = true;
     private Dictionary<string, string> debugData;
 
 
@@ -76,6 +80,34 @@
 
   
 
+    // Drops one key from the overlay. Returns true if the key was present. A later Add on the
+    // same key starts again from the value it is given.
+    public static bool Remove(string key)
+    {
+        if (_instance == null)
+        {
+            return false;
+        }
+        if (_instance.debugData == null)
+        {
+            return false;
+        }
+        return _instance.debugData.Remove(key);
+    }
+
+    // Drops every key, leaving only the FPS line.
+    public static void Clear()
+    {
+        if (_instance == null)
+        {
+            return;
+        }
+        if (_instance.debugData != null)
+        {
+            _instance.debugData.Clear();
+        }
+    }
+
     void Update()
     {
         elapsedTime += Time.deltaTime;
@@ -107,15 +139,33 @@
             {
                 hidden = true;
             }
+            if (allowRowRemoval && lines > 0 && GUI.Button(new Rect(position.x + width - 56, position.y + 3, 25, 20), "C"))
+            {
+                debugData.Clear();
+            }
 
             if (debugData != null)
             {
                 int i = 0;
+                string removedKey = null;
+                // Leave room for the row's "-" button so long text does not run under it.
+                int labelWidth = allowRowRemoval ? width - 28 : width;
                 // Rows follow the dictionary's enumeration order, which is not sorted by key.
                 foreach (string key in debugData.Keys)
                 {
-                    GUI.Label(new Rect(position.x + 3, position.y + 20 + (i * 23), width, 20), key + ": " + debugData[key]);
+                    float rowY = position.y + 20 + (i * 23);
+                    GUI.Label(new Rect(position.x + 3, rowY, labelWidth, 20), key + ": " + debugData[key]);
+                    // Offset by 3 and 17 tall so the first row's button stays clear of the "X".
+                    if (allowRowRemoval && GUI.Button(new Rect(position.x + width - 28, rowY + 3, 25, 17), "-"))
+                    {
+                        // Removing here would invalidate the enumerator, so remember the key.
+                        removedKey = key;
+                    }
                     i++;
+                }
+                if (removedKey != null)
+                {
+                    debugData.Remove(removedKey);
                 }
             }
         }
